Debris from an explosive shot always lands on the same evenly spaced bearings, so every burst looks like the same spoked wheel. Abilities should be able to ask for some irregularity in degrees, without neighbouring pieces trading places. Abilities that don't ask keep today's even ring.

Each piece's bearing is `increments * i` around the Y axis, applied to `Vector3.forward`. Only the distance and each piece's own spawn rotation are random. With 10 pieces the bearings are always 0, 36, 72 and so on in world space, whichever way the bullet was flying, and each further run of the handler sends its pieces down the same ten lines. An ability can change the count, lifetime and radius, but none of these breaks up the pattern except by changing how many spokes there are.

I'll add a write-only setting in degrees next to `Radius`, in the same style, and use it to shift each piece to either side of its even bearing. One random turn for the whole ring would be simpler, but the spokes would still be perfectly regular. Fully random bearings would lose the ring, because pieces could bunch on one side and leave a safe gap. A shift around the even bearing keeps the coverage and hides the regularity.

The shift needs a limit, otherwise a large value brings the bunching back. Half the spacing is the natural cap, since each piece then stays within its own slice. Take piece 3 of 10, which sits at 108 degrees today. With a setting of 10 it lands between 98 and 118. With a setting of 50 the cap of 18 applies, so it lands between 90 and 126. A single piece has a spacing of 360 and a cap of 180, so it can go in any direction if the setting is large enough.

The default is zero, and in that case no extra random number is drawn, so both the bearings and the sequence of random distances stay as they are. A negative value also counts as off. The explosive shot ability already fetches this component from its bullet, so it is probably the place to set the new value later. A test should pin down the exact even bearings at zero and the half-spacing cap for an oversized value. The comments on the spacing and on the settings need to mention the new option.

@@ -1,8 +1,8 @@
 /*
  * Scatters a ring of debris hazards when the pooled bullet's trigger volume reports an entry. The
  * pool hooks cache the volume once, subscribe the handler on each spawn and unsubscribe it on
- * despawn, so a reused instance never stacks handlers. Count, lifetime and spread radius are
- * write-only and keep their defaults until an ability sets them.
+ * despawn, so a reused instance never stacks handlers. Count, lifetime, spread radius and angle
+ * jitter are write-only and keep their defaults until an ability sets them.
  */
 using Pelsara.Framework.Gameplay;
 using Pelsara.Framework.Time;
@@ -25,6 +25,9 @@
         public float Duration { set { duration = value; }}
         private float radius = 30;
         public float Radius { set { radius = value; }}
+        // Degrees each piece may stray to either side of its even bearing. Zero keeps the ring even.
+        private float angleJitter = 0;
+        public float AngleJitter { set { angleJitter = value; }}
 
         public void OnPool()
         {
@@ -50,12 +53,19 @@
 
         protected void OnTriggerEnterEvent(TriggerVolume volume, Collider collider)
         {
-            // Example: 10 pieces are 36 degrees apart. Distance is random between min(10, radius -
-            // 2) and radius: radius 30 gives 10 to 30, and radius 8 gives 6 to 8.
+            // Example: 10 pieces are 36 degrees apart before jitter. Distance is random between
+            // min(10, radius - 2) and radius: radius 30 gives 10 to 30, and radius 8 gives 6 to 8.
             var increments = 360.0f / numberOfPieces;
+            // Half a gap at most, so that neighbouring pieces never swap places.
+            var jitter = Mathf.Min(angleJitter, increments / 2);
             for (int i = 0; i < numberOfPieces; i++)
             {
-                var rotation = Quaternion.Euler(0, increments * i, 0);
+                var angle = increments * i;
+                if (jitter > 0)
+                {
+                    angle += UnityEngine.Random.Range(-jitter, jitter);
+                }
+                var rotation = Quaternion.Euler(0, angle, 0);
                 var movement = rotation * Vector3.forward * UnityEngine.Random.Range(Mathf.Min(10, radius-2), radius);
                 var trigger = SimplePool.SpawnType<GameplayPoolType>(GameplayPoolType.DebrisHazard, transform.position, UnityEngine.Random.rotation).GetComponent<OnHitDamageTrigger>();
                 trigger.SetAutoDeactivation(duration);
